In the privacy-lock control, a change of the bound IsCanUnlock value is turned into text and button state by assigning to a property of the same name that only looks like a normal dependency-property wrapper. This is easy to misread, and the two states repeat the same pair of assignments. Give the display logic one clear home. What users see, and what assigning the property does, must stay the same.

When the dependency value changes, the callback assigns `(bool)e.NewValue` to `control.IsCanUnlock`. In most WPF controls that line would write the dependency property again from inside its own callback. Here it does not, because the CLR property is setter-only and never calls SetValue; its setter sets the body text and the button visibility directly. The code works, but it needs a comment to explain why it is not circular, and the visual update is hidden inside something that looks like a wrapper. The setter also writes to `ui_tbkBodyText.Text` and `ui_btnUnlock.Visibility` in both branches, so the two states have to be compared line by line to see that they differ only in the values.

I want the visual update in a private method that takes the flag, with both the callback and the setter calling it. The callback then says what it does, and the setter is just another way into the same update. Inside the method each element gets one assignment with a conditional value, so it is plain that both elements are always set, whichever state applies. The order stays text first, then visibility.

The tempting alternative is to turn the property into a standard wrapper that calls SetValue. I am leaving that alone because it changes results. The default is false and WPF runs the callback only on changes, so assigning false to a control still at its default would no longer show the reconnect message, whereas today it does. A local value written over a one-way binding would also replace that binding. Callers that assign the property in code probably exist, and this cleanup should not alter what they get.

With true, the present setter puts `Res.CMN_PrivacylockNotifyMsg` in the text and makes the button Visible; the new method picks the same two values. With false, both versions give `Res.CMN_PrivacyLock_ReConnect` and Collapsed, so the button still takes no space. A binding that moves from false to true reaches the method from the callback with true, and a direct assignment of true reaches it from the setter, so both paths end in the same display. A control whose value never leaves the default still gets no update and keeps its initial text from the XAML. The comment on the metadata describes that case in terms of running the setter, which the callback will no longer do, so its wording has to follow.

A test should pin the text and visibility for true and for false, reached once through the dependency property and once through the CLR property. It should also assign false through the CLR property on a fresh control and expect the reconnect message, since that is the case a later move to SetValue would break without anyone noticing.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Defaults to false. WPF runs the callback only on changes, so the default alone never
-        /// runs the setter and the initial text comes from the XAML.
+        /// updates the visuals and the initial text comes from the XAML.
         /// </summary>
         public static PropertyMetadata IsCanUnlockMetadata = new PropertyMetadata(false, OnIsCanUnlockPropertyChagned);
         public static readonly DependencyProperty IsCanUnlockProperty = DependencyProperty.Register("IsCanUnlock", typeof(bool), typeof(PimsPrivacyLockControl), IsCanUnlockMetadata, null);
@@ -42,9 +42,9 @@
                 return;
             }
 
-            // Forwards the new dependency-property value to the setter-only CLR property, which
-            // does the visual update.
-            control.IsCanUnlock = (bool)e.NewValue;
+            // The dependency property already holds the new value, so only the visuals need to
+            // follow it.
+            control.UpdateLockVisuals((bool)e.NewValue);
         }
         /// <summary>
         /// Setter-only and never calls SetValue. Assigning it in code changes the text and button
@@ -54,19 +54,18 @@
         {
             set
             {
-                // True shows the notify message and the unlock button. False shows the reconnect
-                // message and collapses the button so it takes no space.
-                if (value)
-                {
-                    ui_tbkBodyText.Text = Res.CMN_PrivacylockNotifyMsg;
-                    ui_btnUnlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ui_tbkBodyText.Text = Res.CMN_PrivacyLock_ReConnect;
-                    ui_btnUnlock.Visibility = Visibility.Collapsed;
-                }
+                UpdateLockVisuals(value);
             }
+        }
+
+        /// <summary>
+        /// True shows the notify message and the unlock button. False shows the reconnect
+        /// message and collapses the button so it takes no space.
+        /// </summary>
+        private void UpdateLockVisuals(bool canUnlock)
+        {
+            ui_tbkBodyText.Text = canUnlock ? Res.CMN_PrivacylockNotifyMsg : Res.CMN_PrivacyLock_ReConnect;
+            ui_btnUnlock.Visibility = canUnlock ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
